The app can't mute anything. Every sound effect request goes through PlaySound and every BGM request through SetBGM, and both always play. A player who wants quiet, or who wants effects without music, has no way to get it. Sound effects and BGM should each have an on/off setting that lasts across launches. When BGM is turned off, the music should stop. When it is turned back on, the track the game last asked for should come back, not silence until the next scene changes it. Existing callers should keep working unchanged.

MainManager is the one object that survives every scene, and it is the single door for audio. PlaySound logs the SoundType it is given and SetBGM logs the BgmType, with no condition in either. Callers across the game call MainManager.instance.PlaySound for feeding, setting food and so on. Nothing in the manager can refuse a request, so a mute setting has no place to live except here. Putting it anywhere else would mean guarding every call site.

The requirements split naturally into two switches, effects and BGM. Players commonly want one without the other, so I keep them as two independent flags. A single master mute would be simpler, but it would not cover the "effects but no music" case. A master switch can always be built on two flags later. Two flags cannot be recovered from one.

Persistence needs a home. SaveData.instance.data holds the player's game state and is probably written in a format something else depends on, possibly a server. I do not want to add fields to it. A sound preference belongs to the device more than to the save, so PlayerPrefs from UnityEngine, which the file already imports, is the right store. I add two private constant keys with a prefix, "MainManager.SoundEnabled" and "MainManager.BgmEnabled", so they are unlikely to collide with anything else in PlayerPrefs. I read them with a default of 1, so a fresh install or an existing player who never touched the setting keeps hearing everything, as today.

The flags are loaded in Awake, right after the manager becomes the instance and sets catAtlasList.parent. Awake runs before any other object's Start, so the first PlaySound or SetBGM from a scene's Start already sees the stored values. A duplicate manager that arrives with a later scene returns early before reading prefs and destroys itself, which is fine because its fields are never used.

PlaySound gets an early return when effects are off. PlaySound(SoundType.EatFood) prints "Sound: EatFood" today. Under the new lines it still prints that with effects on, the default. With effects off it prints nothing. I leave StopSoundAll alone. It is called when an ad video starts, and it should keep stopping whatever is playing regardless of the settings.

BGM is the subtle part. If SetBGM simply returned when BGM is off, turning BGM back on would leave the player in silence until some later SetBGM call, possibly not until the next scene change. So SetBGM now records the requested track in a nullable currentBgm before checking the flag. A track asked for while muted is remembered, not lost. The BgmEnabled setter uses that memory. Turning BGM off logs "BGM: stop", and turning it on logs the remembered track, or does nothing if no track was ever requested. I use BgmType? rather than defaulting to BgmCage because "nothing requested yet" should not start the cage music on its own.

I expose the two switches as public bool properties, SoundEnabled and BgmEnabled. This matches DisplayFillter, the file's existing style for a toggleable state, with expanded get/set blocks. A settings window can bind a checkbox to them directly. Each setter returns early when the value does not change. That avoids rewriting PlayerPrefs needlessly and also avoids restarting the BGM when something sets BgmEnabled = true while it is already on. After a real change the setter writes the int and calls PlayerPrefs.Save(), because mobile apps are often killed without a clean quit and an unsaved preference would be lost.

For an example, suppose a scene calls SetBGM(BgmType.BgmCage) with BGM off. Today that prints "BGM: BgmCage" unconditionally. Under the new lines it prints nothing but stores BgmCage. When the player then sets BgmEnabled to true, the manager prints "BGM: BgmCage", and the music resumes without any scene code being involved. Setting BgmEnabled to false at that point prints "BGM: stop". Setting it to false a second time prints nothing, because the value did not change.

The current code prints rather than plays audio, so "stop" and "resume" are log lines too, in the same "BGM: " form SetBGM already uses. When real audio sources are wired in, those are exactly the two places that need an AudioSource stop and play. Keeping that shape now means the future work is local.

Nothing a caller uses changes signature. PlaySound, StopSoundAll, SetBGM, DisplayFillter, Japanese and GetLanguageIsJapanese keep their parameters and defaults, so the existing calls from BowlManager, CatManager, UnityAdsButton and the rest compile as before. With both settings at their default of on, every one of those calls produces exactly the output it does now. The class summary mentions the sounds being printed, so I extend it to say the player can turn effects and BGM off. Otherwise the description would no longer list everything the manager handles.

A test should pin down several things. With empty PlayerPrefs both properties read true and PlaySound/SetBGM log as before. Setting SoundEnabled false suppresses PlaySound output and persists 0 under its key. A SetBGM made while BGM is off is replayed when BGM is re-enabled. Re-enabling BGM before any SetBGM logs nothing. And values stored as 0 are honoured by a freshly awakened manager.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The manager that lives across scenes: language, sounds (printed, there is no audio), the general
-/// message window, the screen filter shown while a video plays, the hamster atlases and the user
-/// status line.
+/// The manager that lives across scenes: language, sounds (printed, there is no audio) with the
+/// player's on/off settings for sound effects and BGM, the general message window, the screen
+/// filter shown while a video plays, the hamster atlases and the user status line.
 /// </summary>
 public class MainManager : MonoBehaviour
 {
@@ -66,6 +66,19 @@
 
 	public CatAtlasList catAtlasList = new CatAtlasList();
 
+	/// <summary>
+	/// PlayerPrefs keys of the sound settings. They are kept on the device, not in the save data.
+	/// </summary>
+	const string SoundEnabledKey = "MainManager.SoundEnabled";
+	const string BgmEnabledKey = "MainManager.BgmEnabled";
+
+	bool soundEnabled = true;
+	bool bgmEnabled = true;
+	/// <summary>
+	/// The BGM last asked for, so that it comes back when BGM is turned on again.
+	/// </summary>
+	BgmType? currentBgm;
+
 	void Awake()
 	{
 		// Only the first manager lives; one that comes with a later scene goes.
@@ -77,6 +90,8 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		catAtlasList.parent = transform;
+		soundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
+		bgmEnabled = PlayerPrefs.GetInt(BgmEnabledKey, 1) != 0;
 	}
 
 	void Start()
@@ -104,6 +119,10 @@
 
 	public void PlaySound(SoundType soundType)
 	{
+		if (!soundEnabled)
+		{
+			return;
+		}
 		Debug.Log("Sound: " + soundType);
 	}
 
@@ -114,6 +133,11 @@
 
 	public void SetBGM(BgmType bgmType)
 	{
+		currentBgm = bgmType;
+		if (!bgmEnabled)
+		{
+			return;
+		}
 		Debug.Log("BGM: " + bgmType);
 	}
 
@@ -126,6 +150,57 @@
 		set
 		{
 			fillter.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether sound effects play. Kept on the device across launches.
+	/// </summary>
+	public bool SoundEnabled
+	{
+		get
+		{
+			return soundEnabled;
+		}
+		set
+		{
+			if (soundEnabled == value)
+			{
+				return;
+			}
+			soundEnabled = value;
+			PlayerPrefs.SetInt(SoundEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Whether the BGM plays. Turning it off stops the BGM; turning it on again starts the BGM
+	/// last asked for with SetBGM. Kept on the device across launches.
+	/// </summary>
+	public bool BgmEnabled
+	{
+		get
+		{
+			return bgmEnabled;
+		}
+		set
+		{
+			if (bgmEnabled == value)
+			{
+				return;
+			}
+			bgmEnabled = value;
+			PlayerPrefs.SetInt(BgmEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!value)
+			{
+				Debug.Log("BGM: stop");
+			}
+			else if (currentBgm.HasValue)
+			{
+				Debug.Log("BGM: " + currentBgm.Value);
+			}
 		}
 	}
 
